Encoding a value as Code 39 accepts any wide-to-narrow ratio. At a ratio of 1, wide and narrow elements come out equally wide. At 0 or below, wide ones have no usable width. The caller gets bars that look fine but that no scanner can read. A ratio below 2 should be refused with an ArgumentOutOfRangeException for the ratio, and the documentation should say so. Ratios of 2 and up, and the refusal of unencodable values, must stay as they are.

Encode checks only one of its two arguments. It tests the value with CanEncode and throws an ArgumentException when that fails, then goes straight on to build the runs. The ratio is never looked at, although the summary says that a wide element is wideToNarrowRatio modules and a narrow one is 1. The whole content of a Code 39 character lies in which of its elements are wide, so the ratio matters to the result as much as the characters do.

Take Encode("A", 1). The value passes, and by that rule a wide element is 1 module, exactly like a narrow one. Every character then has the same widths, so the start character, the A and the stop character cannot be told apart. Encode("A", 0) is worse: the wide elements get 0 modules and vanish when drawn, and a negative ratio gives negative widths. None of this raises an error, so the first sign would be a printed barcode that does not scan. With the check in place, all three calls throw an ArgumentOutOfRangeException that carries the ratio and names wideToNarrowRatio. Encode("A", 3) passes the check and goes on to the same building code as now.

The lower limit is 2, because Code 39 calls for a wide element of two to three narrow widths, and the parameter is an int, so 2 is the first whole number that qualifies. I do not enforce the upper end. A ratio of 4 is outside the usual range, but wide and narrow remain distinct there, so the output still carries the value. Refusing it would take something away from a caller who may have a reason for it. The defect I am fixing is output that has lost its content, and that only happens below 2.

I considered raising a low ratio to 2 silently. That would hand back a barcode wider than the caller worked out, and a caller that fits the symbol to a paper width would probably overrun without knowing why. Throwing matches how the method already treats an unencodable value. Putting the ratio into CanEncode would not work either, since that method takes only the value and answers a question about characters.

The order of the checks matters. The value check stays first, so Encode("a", 1) still throws the plain ArgumentException about the value, and only a good value with a bad ratio reaches the new one. The tests assert ArgumentException for refused values at ratio 3, and that path is unaffected. The receipt service passes a ratio of its own to Encode. I expect it to try 3 and 2, but that still has to be checked, because a 1 there would now throw instead of printing something unreadable.

A test should pin the boundary: ratios 1, 0 and -1 throw ArgumentOutOfRangeException with the parameter name wideToNarrowRatio, while 2 and 3 return runs whose widest element equals the ratio. One more case should use a lower-case value with ratio 1 and expect the exception for the value, so that the order stays fixed. The limit gets a named constant with its reason beside it, and the documentation of Encode states both exceptions.

@@ -7,6 +7,11 @@
 {
     /// <summary>One bar or space, Modules narrow widths wide.</summary>
     public readonly record struct Run(int Modules, bool IsBar);
+
+    // The least width of a wide element, in narrow ones. Code 39 asks for two to three. Below two
+    // a scanner cannot tell wide from narrow, and the wide elements are all that sets one
+    // character apart from another.
+    private const int MinWideToNarrowRatio = 2;
 
     private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
 
@@ -35,10 +40,28 @@
     /// The bars and spaces of *value*, from the first bar of the start character to the last bar
     /// of the stop character. A wide element is wideToNarrowRatio modules, a narrow one 1.
     /// </summary>
+    /// <param name="value">The characters to encode, without the framing '*'.</param>
+    /// <param name="wideToNarrowRatio">
+    /// The width of a wide element in modules, at least 2. Code 39 is meant to be printed at 2 or 3;
+    /// a larger ratio is accepted and only makes the barcode longer.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The value is one that CanEncode refuses. This is checked before the ratio.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ratio is below 2, so that the bars could not be read back.
+    /// </exception>
     public static IReadOnlyList<Run> Encode(string value, int wideToNarrowRatio)
     {
         if (!CanEncode(value))
             throw new ArgumentException($"\"{value}\" cannot be encoded as Code 39.", nameof(value));
+        if (wideToNarrowRatio < MinWideToNarrowRatio)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wideToNarrowRatio),
+                wideToNarrowRatio,
+                $"A wide Code 39 element must be at least {MinWideToNarrowRatio} modules wide.");
+        }
 
         var runs = new List<Run>();
         foreach (var c in $"*{value}*")
